The select-name dialog for a ship class lets the user confirm a name that is not on offer. Its confirm button is enabled for any non-blank picked name, even when the theme now displayed does not contain it and nothing in the name list is highlighted. When there are no themes, or the chosen theme is empty, the prompt still says a name is being selected. With both lists present, confirming should be possible only for a name in the displayed list, ignoring case, and the prompt should say when there is no theme or no name to choose.

The confirm button for the select-name dialog is decided near the top of the populator, from two facts only: the modal is visible and the picked name is not blank. At that point no theme is settled and no names are read, so the button cannot take account of what the user is about to see. The name list is filled much later, from the theme the code ends up with, and nothing goes back to the button afterwards.

That gap matters because the theme can differ from the one the name was picked under. The code falls back to the first available theme when the handle it holds does not exist, and it writes the result into the session. The picked name is not touched by that. The dialog can therefore list one theme's names while the session still holds a name from another, with no node highlighted and the button inviting the user to confirm it.

Take a displayed theme with the names "Resolute" and "Vigilant" and a picked name of "Ardent". Under the present lines neither node gets IsSelected, yet the button is enabled because "Ardent" is not blank. Under the new lines the loop finds no match and the button ends up disabled. With "vigilant" as the picked name the second node is highlighted, since the comparison is OrdinalIgnoreCase, and the button is enabled both before and after.

The prompt has a similar blind spot. It has two wordings, with and without the theme name, and both claim that a name is being selected. For class 12 with no usable class name and no themes at all, the user reads "Selecting a name for Class #12." above two lists that are probably both empty. I want that case to read "No naming themes are available for Class #12." instead, and an existing theme without names to say that it has none.

The simplest sound place for the name check is the loop that builds the name nodes. It already compares each name with the picked one to set the highlight, so I keep that result in a local, use it for the node, and remember whether any name matched. Highlight and button then rest on the same comparison and cannot drift apart. A separate search over the list would repeat the rule, and a later change to its casing could miss one of the two.

I considered clearing the picked name in the session when it is not listed. I prefer not to: the populator would discard the user's choice during a refresh, and switching back to the earlier theme would no longer show it highlighted. Disabling the button is enough, and it reverses itself as soon as the name is listed again. The session handle is still written back exactly as it is now.

The early assignment stays. The later code is reached only when both trees are found and the modal is visible, so the first value still covers a hidden modal and a layout without the trees, just as the default prompt does. The second assignment then narrows it. It keeps the non-blank test as well, because a blank entry in a theme would otherwise equal an empty picked name and switch the button on. Pattern variables declared in an if condition remain in scope for the rest of the method, so the second lookup needs its own variable name, as the two prompt lookups already have.

For the prompt I need to know whether a real theme was settled on. If the list of themes has an entry, the fallback guarantees a theme, so the count alone answers it. If the list is empty, the handle may still exist according to ThemeExists, and I ask that rather than assume the two always agree. The names have to be read before the prompt is written, so that call moves up. It takes the same arguments, and the loop uses the same result. A blank theme name gets the neutral wording "The selected theme has no names", so the sentence never starts with an empty name.

One visible consequence deserves attention. If the dialog is opened with the class's current name already in the session, and that name is not in the displayed theme, the button now starts disabled until a listed name is picked. That follows from the rule and seems right for a dialog whose purpose is choosing from a list. The double-click command on the nodes is unaffected, since it always carries a listed name. The controller calls Populate with the same four arguments, and that signature does not change.

Tests should pin the button for a listed name, a listed name in different casing, an unlisted name and a blank one, each with both trees present. They should also fix the prompt for no themes, for an empty theme with and without a usable theme name, and for the ordinary case, whose two texts must stay as they are. A last check should confirm that a layout lacking one of the trees still enables the button for any non-blank name while the modal is visible.

@@ -81,13 +81,15 @@
             modal.IsVisible = isVisible;
         }
 
-        // This is the default prompt. It is replaced further down once a theme is resolved, but
-        // only if both trees exist and the modal is visible.
+        // This is the default prompt. It is replaced further down, by the naming prompt or by the
+        // reason why no name can be picked, but only if both trees exist and the modal is visible.
         if (WidgetUtils.FindById(layout, "class_design_select_name_context") is LabelDefinition context_lbl)
         {
             context_lbl.Text = "Select a naming theme and a class name.";
         }
 
+        // This is a first answer as well. Once the name tree is filled, the button is narrowed to
+        // names that are actually listed.
         if (WidgetUtils.FindById(layout, "class_design_select_name_confirm") is ButtonDefinition confirmButton)
         {
             confirmButton.IsEnabled = isVisible && !string.IsNullOrWhiteSpace(selectedName);
@@ -144,6 +146,14 @@
             selectedThemeHandle = themes[0].Handle;
         }
 
+        // With at least one theme available, the steps above always settle on a usable one.
+        // Otherwise the handle that was kept has to exist on its own.
+        var hasTheme = themes.Count > 0 ||
+                       namingService.ThemeExists(
+                           context.Registry,
+                           selectedThemeHandle,
+                           NamingThemeCategory.ShipClass);
+
         // The resolved handle is written back so that later commands and refreshes use the same
         // theme the tree shows as selected.
         state.SelectNameThemeHandle = selectedThemeHandle;
@@ -157,11 +167,27 @@
             selectedThemeName = NamingThemeRegistry.GetThemeName(context.Registry, selectedThemeHandle);
         }
 
+        // Only the names of the resolved theme are listed. They are read before the prompt is set,
+        // because the prompt has to say when there are none.
+        var names1 = namingService.GetThemeNames(context.Registry, selectedThemeHandle);
         if (WidgetUtils.FindById(layout, "class_design_select_name_context") is LabelDefinition ctxLabel)
         {
-            ctxLabel.Text = string.IsNullOrWhiteSpace(selectedThemeName)
-                ? $"Selecting a name for {entityLabel}."
-                : $"Selecting a name for {entityLabel} from {selectedThemeName}.";
+            if (!hasTheme)
+            {
+                ctxLabel.Text = $"No naming themes are available for {entityLabel}.";
+            }
+            else if (names1.Count == 0)
+            {
+                ctxLabel.Text = string.IsNullOrWhiteSpace(selectedThemeName)
+                    ? $"The selected theme has no names for {entityLabel}."
+                    : $"{selectedThemeName} has no names for {entityLabel}.";
+            }
+            else
+            {
+                ctxLabel.Text = string.IsNullOrWhiteSpace(selectedThemeName)
+                    ? $"Selecting a name for {entityLabel}."
+                    : $"Selecting a name for {entityLabel} from {selectedThemeName}.";
+            }
         }
 
         for (var themeIndex = 0; themeIndex < themes.Count; themeIndex++)
@@ -178,24 +204,32 @@
             });
         }
 
-        // Only the names of the resolved theme are listed; each node id comes from its position in
-        // the list rather than from the name.
-        var names1 = namingService.GetThemeNames(context.Registry, selectedThemeHandle);
+        // Each node id comes from its position in the list rather than from the name.
+        var isSelectionListed = false;
         for (var nameIndex = 0; nameIndex < names1.Count; nameIndex++)
         {
+            var isSelected = string.Equals(
+                names1[nameIndex],
+                selectedName,
+                StringComparison.OrdinalIgnoreCase);
+            isSelectionListed |= isSelected;
             nameTree.Nodes.Add(new TreeNodeDefinition
             {
                 Id = $"class_name_choice_{nameIndex}",
                 Text = names1[nameIndex],
-                IsSelected = string.Equals(
-                    names1[nameIndex],
-                    selectedName,
-                    StringComparison.OrdinalIgnoreCase),
+                IsSelected = isSelected,
                 Command = "core.class_design.pick_name",
                 CommandPayload = names1[nameIndex],
                 DoubleClickCommand = "core.class_design.select_name",
                 DoubleClickPayload = names1[nameIndex]
             });
+        }
+
+        // A name left over from another theme is not highlighted in the tree, so it must not be
+        // confirmable either.
+        if (WidgetUtils.FindById(layout, "class_design_select_name_confirm") is ButtonDefinition confirmBtn)
+        {
+            confirmBtn.IsEnabled = isSelectionListed && !string.IsNullOrWhiteSpace(selectedName);
         }
     }
 
